Saving a preliminary assessment always writes to the same file name for a given client. If an instance file from an earlier run is in the destination folder, it is silently replaced, and the record of what was prepared before is lost. Code that opens the filing wizard should be able to ask for earlier preliminary assessment files to be kept, with the new one saved beside them under a distinct, predictable name. The path reported back must be that of the file actually written. Unless this is asked for, naming and overwriting must stay exactly as they are today.

The save step builds one fixed path: the destination folder combined with sFileName and the suffix _PRELIM_ASSESSMENTS.xbrl. It hands that path straight to xmlDoc.Save, which replaces whatever is there. Nothing checks for an existing file, and the boolean result and returned path are the same whether or not something was replaced. A second run with a corrected amount therefore wipes out the first instance without a trace, and that first instance may well be the one that was already sent.

I don't want to change this for everybody. Overwriting is reasonable while someone is still correcting figures, and other code may rely on finding the file under its plain name. So keeping earlier files has to be something the caller asks for, and the default has to give today's path and today's overwrite.

The first question is where the choice lives. A trailing optional parameter on PreparePrelimAssessmentsXbrlV120nv140nV150 would compile, but the method is private, so code that opens the wizard could not reach it without the submit step passing it along. It would also change the parameter count, which matters to anything that invokes the method by reflection. The filer creates the wizard with a parameterless constructor, so a property set after construction fits better. I make it an internal auto-property, KeepExistingPrelimAssessmentFile. It starts as false, and internal is enough for code in the same assembly. I don't turn it on anywhere; that decision belongs to the code that opens the wizard.

The second question is the name. A timestamp would avoid most clashes, but it makes names hard to predict and to test, and two saves within the same second could still collide. Renaming the old file is worse, because a path returned by an earlier run would then point at different content. A counter leaves every earlier path valid and sorts next to the original. I start it at 2, since the unnumbered file is effectively the first, and I put the number before the extension so the file is still recognised as .xbrl.

Take destination C:\Out and sFileName "ABC", with C:\Out\ABC_PRELIM_ASSESSMENTS.xbrl already present. The present lines save to that same path and the old content is gone. With the property left false, the new lines yield the same path and the same overwrite. With it true, the file stays and the new instance goes to C:\Out\ABC_PRELIM_ASSESSMENTS_2.xbrl; if that exists as well, the result is ABC_PRELIM_ASSESSMENTS_3.xbrl. In an empty folder both settings give the plain name, so turning the property on changes nothing until there is something to protect.

The path goes into sPrelimAssessmntFilePath before the save, and the assignment to sXbrlFilePathOut right after it uses that same variable. The caller therefore receives the numbered path with no further work. Any later step that rebuilds the name from sFileName instead of using the returned path would pick up the older file; I think the submit step uses the out value, but that still has to be checked before the property is switched on.

There are some edges. The search takes the first free name, so if _2 has been deleted while _3 remains, the next file becomes _2; the number means "free", not "newest", and I accept that because nothing is overwritten. Between the existence check and the save another process could create the same name, which is a very small window for a desktop wizard writing to a user's folder, and I don't add locking for it. The destination string goes into Path.Combine just as before, so I don't alter how it is treated. The comment above the save says that any existing file is overwritten, which becomes only conditionally true, so it has to be reworded, and the file's header should mention the choice too.

A test should pin down four things: with the default, a second save leaves one file with the new content; with the property on, the first file's content is untouched and the returned path ends in _2.xbrl; a third save gives _3.xbrl; and with the property on in an empty folder, the plain name is used. Putting the naming in a small static helper that takes the folder, the name and the flag keeps that logic apart from the XML work and easy to follow.

@@ -5,7 +5,8 @@
  * trimmed value or removed when its value is empty. Monetary facts may have their unitRef changed,
  * and each unit id set this way is gathered in a list, so that matching xbrli:unit elements can be
  * appended after all facts are done. The boolean result and the two out strings report success,
- * the saved path or a localized error message.
+ * the saved path or a localized error message. An instance file saved earlier under the same name
+ * is overwritten, unless KeepExistingPrelimAssessmentFile asks for a numbered name instead.
  */
 using ActiproSoftware.Wizard;
 using System;
@@ -17,6 +18,13 @@
 {
     public partial class DigipoortFilingWizard : WizardDialogForm
     {
+        /// <summary>
+        /// When true, a Preliminary Assessments instance file that already exists in the destination
+        /// directory is kept, and the new one is saved beside it under a numbered name.
+        /// When false, which is the default, the existing file is overwritten.
+        /// </summary>
+        internal bool KeepExistingPrelimAssessmentFile { get; set; }
+
         /// <summary>
         /// Method to prepare XBRL instance document for Preliminary Assessments
         /// </summary>
@@ -465,8 +473,9 @@
                     {
                         // The name is sFileName plus a fixed suffix, so "ABC" gives
                         // ABC_PRELIM_ASSESSMENTS.xbrl. Save overwrites any file already at that
-                        // path.
-                        string sPrelimAssessmntFilePath = Path.Combine(sPrelimAssessmntDestinationPath, sFileName + "_PRELIM_ASSESSMENTS.xbrl");
+                        // path, unless earlier files are to be kept: the path then carries a
+                        // number that is still free.
+                        string sPrelimAssessmntFilePath = GetPrelimAssessmentFilePath(sPrelimAssessmntDestinationPath, sFileName, KeepExistingPrelimAssessmentFile);
                         xmlDoc.Save(sPrelimAssessmntFilePath);
                         sXbrlFilePathOut = sPrelimAssessmntFilePath;
                         bResult = true;
@@ -494,5 +503,28 @@
 
             return bResult;
         }
+
+        /// <summary>
+        /// Method to get the path under which a Preliminary Assessments instance file is saved
+        /// </summary>
+        private static string GetPrelimAssessmentFilePath(string sDestinationPath, string sFileName, bool bKeepExisting)
+        {
+            string sBaseName = sFileName + "_PRELIM_ASSESSMENTS";
+            string sFilePath = Path.Combine(sDestinationPath, sBaseName + ".xbrl");
+
+            if (bKeepExisting)
+            {
+                // The file without a number counts as the first, so numbering starts at 2:
+                // ABC_PRELIM_ASSESSMENTS_2.xbrl, then _3 and so on. The first free name is used.
+                int iNumber = 2;
+                while (File.Exists(sFilePath))
+                {
+                    sFilePath = Path.Combine(sDestinationPath, sBaseName + "_" + iNumber + ".xbrl");
+                    iNumber++;
+                }
+            }
+
+            return sFilePath;
+        }
     }
 }
